The startup splash always holds the player for two fixed seconds after the configuration arrives, even on repeat launches when they just want to play. A tap or click should be able to cut the remaining splash short and go straight to the main scene. It should also be possible to turn this off on the component for builds that must always show both images.

Once `LoadConfigCallback` has run `ConfigData.Init`, replaced the configured `mileScore` with the seeded `normalMileScore` and called `SetBtnText`, it starts `ieToGame`. That coroutine waits one second on the first image. It then swaps `startImage` to `selrivan`, applies `SetNativeSize`, waits one more second and loads "main". Nothing in those lines looks at input, so the player sits through the full two seconds on every launch. The waits are plain `WaitForSeconds(1)` yields, and a coroutine cannot interrupt those.

The skip check belongs inside the coroutine and nowhere else. Because `ieToGame` only starts from the config callback, anything checked there already comes after the configuration is loaded. A tap can never send the player into "main" before `ConfigData` and the button texts are ready. That keeps the ordering the file depends on. Watching for input in an `Update` method would also work, but it would need its own guard for whether the config has arrived. So I replace each `WaitForSeconds(1)` with a small waiting coroutine. It counts `Time.deltaTime` up to the given duration, polls `Input.GetMouseButtonDown(0)` each frame, and stops early once a skip has been requested. With the default touch-to-mouse simulation on mobile, a touch counts as a click too. `Time.deltaTime` is scaled time, as `WaitForSeconds` is, so the no-tap case keeps its timing to within a frame.

A tap should skip all of the remaining splash, not just the current image. Otherwise the player would need to tap twice. I keep a private `splashSkipped` flag that the waiting coroutine sets. The waiting loop exits at once while the flag is set, and `ieToGame` only shows the second sprite if the flag is still false after the first wait. Whether the outer coroutine resumes in the same frame as the inner one ends therefore doesn't matter: a tap held across that frame is remembered by the flag anyway. The public `allowSplashSkip` field defaults to true. Setting it false makes the flag impossible to set, and the flow is then the same as today. The scene setup only assigns `startImage` on the component, so a new public field with a default needs nothing from it. The comment above `ieToGame` describes only the fixed waits, so it has to mention the skip.

For example, if the player does nothing, the first image shows for about 1 second. Then `selrivan` appears at native size for about 1 second, and "main" loads at roughly 2 seconds, the same as now. If the player taps 0.4 seconds after the callback, today the tap is ignored and "main" still loads at about 2 seconds. With the new lines, the flag is set on that frame, the second image is never shown, and "main" loads at about 0.4 seconds. With `allowSplashSkip` false, the same tap changes nothing.

A play-mode test should pin down three things. With no input, the second sprite is assigned and "main" loads after both durations. A simulated click during the first wait leads to loading "main" without `startImage.sprite` becoming `selrivan`. With `allowSplashSkip` disabled, a click leaves the two-second sequence as it is.

@@ -18,6 +18,11 @@
     public Image startImage;
     public Sprite miviNix;
     public Sprite selrivan;
+
+    // When true, a tap or click during the splash cuts it short and loads the main scene at once.
+    public bool allowSplashSkip = true;
+
+    private bool splashSkipped;
 
     private string configPath;
 
@@ -110,11 +115,29 @@
     System.Collections.IEnumerator ieToGame()
     {
         // The first splash stays for one second, then the second sprite shows at its native size
-        // for another second before the main scene loads.
-        yield return new WaitForSeconds(1);
-        startImage.sprite = selrivan;
-        startImage.SetNativeSize();
-        yield return new WaitForSeconds(1);
+        // for another second before the main scene loads. If skipping is allowed, a tap during
+        // either wait skips whatever is left of the splash.
+        yield return StartCoroutine(ieWaitOrSkip(1f));
+        if (!splashSkipped)
+        {
+            startImage.sprite = selrivan;
+            startImage.SetNativeSize();
+            yield return StartCoroutine(ieWaitOrSkip(1f));
+        }
         SceneManager.LoadScene("main");
     }
+
+    System.Collections.IEnumerator ieWaitOrSkip(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !splashSkipped)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (allowSplashSkip && Input.GetMouseButtonDown(0))
+            {
+                splashSkipped = true;
+            }
+        }
+    }
 }
